The names offered for who is responsible for the technical dossier are fixed in whatever UI language is active when the type is first used. If the UI culture changes later in the same session, DisplayName keeps returning the old language, so these choices can disagree with the rest of a screen opened afterwards. DisplayName should return the text for the UI culture in force when it is read. The three values must remain the same instances, with the same stakeholder types and order, so that existing lookups and selections keep working. The comments should describe the new behaviour.

The three public static values each copy a string out of DeclarationViewModelResource in their field initialisers. Those initialisers run once, when the type is first used, and DisplayName is an auto-property that hands back the copy from then on. The comment above AuthorizedRepresentative says as much: a later change of UI culture does not update it. So the limitation is known, but it is still wrong for anyone who switches language while the program is running.

The cause is the moment of the read, not the resources. DeclarationViewModelResource is probably the usual generated resource class, whose properties look up the text for the current UI culture on each access. That still has to be checked, because if its own Culture property is pinned somewhere, the pinned culture wins over the thread's. If it does behave the usual way, moving the read from construction to the DisplayName getter is all that is needed.

To do that, each value has to remember which resource to read rather than what it said. I give the private constructor a stakeholder type and a Func<string>, store the function in a readonly field, and let the getter call it. A lambda that names the resource property keeps the compiler checking that the property exists. Storing the resource name as a string and asking a resource manager for it would also work, but a renamed resource would then go unnoticed until run time. The constructor stays private, so the set is as closed as before, and no value can be built without a way to obtain its name.

Building fresh objects in GetValues is the other obvious route, and I reject it. The declaration view model fills its collection from one call to GetValues and finds the entry for the current declaration through another, with SingleOrDefault on StakeholderType. Today both calls yield the same static objects, so the entry found is also a member of the collection by reference. With new objects per call that would stop being true, and a selection control that compares by reference would probably show nothing selected. Keeping the static instances and making only their text live avoids this, and I want the remarks on GetValues to say so, since it is easy to break later.

Take a session where the UI culture is English when the type is first touched and is then set to German. At present Manufacturer.DisplayName returns the English text of ManufacturerValue1 before the switch and the same English text after it. With the getter calling the function, it returns the English text before and the German text after, provided a German resource exists. StakeholderType is StakeHolderType.Manufacturer in every case. In a session that never changes culture, both versions give the same text, so most users notice no difference.

There is a limit I prefer to state in the documentation than hide. The class raises no change notification, so a list already on screen keeps the text it has drawn until the view reads DisplayName again. A screen opened after the switch gets the right language. Adding notification would need something to tell these objects that the culture has changed, and the framework offers no general event for that; it belongs with whatever code performs the switch.

Two smaller consequences follow from reading late. The UI culture belongs to a thread, so the result depends on the thread that reads the property; for bound text that is the UI thread, which is the one that matters. And if a resource lookup ever fails with an exception, it surfaces when the name is read instead of as a failed type initialiser that makes all three values unusable. Each access also costs a resource lookup, which is negligible for three short names in a list.

For callers, the public surface holds. The static fields keep their names and type, GetValues yields them in the same order with the manufacturer first, and DisplayName is still a readable string property. Its setter goes away, but it is private today, so no outside code can assign it. The comment that describes the one-time read becomes false and has to be replaced, and Func requires the System namespace to be imported.

A test should set the thread's CurrentUICulture to one language, read DisplayName from all three values, switch to another language that has translations, and expect each name to match what the resource class returns at that point. It should restore the culture at the end. A second check should confirm that GetValues yields the same references before and after the switch, in the same order, and that looking a value up by its StakeholderType still finds exactly one.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Valrozo.ecDeclare.Core.Wpf.Source.Views.DataInput.Declaration;
@@ -16,13 +17,27 @@
   /// </summary>
   public class ResponsibleTechnicalDossier
   {
+    #region Fields
+
+    /// <summary>
+    /// Reads the display name from the resources. It is called on every read of
+    /// <see cref="DisplayName"/>, so the text is not tied to the UI culture at first use.
+    /// </summary>
+    private readonly Func<string> readDisplayName;
+
+    #endregion Fields
+
     #region Construction
 
     /// <summary>
     /// The private constructor keeps the set closed to the three static values below.
     /// </summary>
-    private ResponsibleTechnicalDossier()
+    /// <param name="stakeholderType">The type of stakeholder the value stands for.</param>
+    /// <param name="readDisplayName">Reads the display name for the current UI culture.</param>
+    private ResponsibleTechnicalDossier(StakeHolderType stakeholderType, Func<string> readDisplayName)
     {
+      this.readDisplayName = readDisplayName;
+      StakeholderType = stakeholderType;
     }
 
     #endregion Construction
@@ -30,12 +45,18 @@
     #region Properties
 
     /// <summary>
-    /// The string representation of the <see cref="StakeHolderType"/>.
+    /// The string representation of the <see cref="StakeHolderType"/> in the current UI culture.
     /// </summary>
+    /// <remarks>
+    /// The text is read on every access. No change notification is raised, so a view that already
+    /// shows the text has to read it again after a change of UI culture.
+    /// </remarks>
     public string DisplayName
     {
-      get;
-      private set;
+      get
+      {
+        return readDisplayName();
+      }
     }
 
     /// <summary>
@@ -57,6 +78,10 @@
     /// <returns>
     /// The possible values of the <see cref="ResponsibleTechnicalDossier"/>.
     /// </returns>
+    /// <remarks>
+    /// Every call yields the same three instances, whatever the UI culture, so a value that is
+    /// already selected is still one of the choices after a change of language.
+    /// </remarks>
     public static IEnumerable<ResponsibleTechnicalDossier> GetValues()
     {
       // This order sets the order of choices shown to the user, with the manufacturer first.
@@ -70,14 +95,26 @@
     #region Static Types
 
     /// <summary>
-    /// DisplayName is read from the resources once, when the type is first used, so a later change
-    /// of UI culture does not update it.
+    /// The authorized representative is in charge of the technical dossier. As for the values below,
+    /// the resource is passed as a function and not as a text, so DisplayName follows the UI culture.
     /// </summary>
-    public static ResponsibleTechnicalDossier AuthorizedRepresentative = new ResponsibleTechnicalDossier() { DisplayName = DeclarationViewModelResource.AuthorizedRepresentativeValue1, StakeholderType = StakeHolderType.AuthorizedRepresentative };
+    public static ResponsibleTechnicalDossier AuthorizedRepresentative = new ResponsibleTechnicalDossier(
+      StakeHolderType.AuthorizedRepresentative,
+      () => DeclarationViewModelResource.AuthorizedRepresentativeValue1);
 
-    public static ResponsibleTechnicalDossier Manufacturer = new ResponsibleTechnicalDossier() { DisplayName = DeclarationViewModelResource.ManufacturerValue1, StakeholderType = StakeHolderType.Manufacturer };
+    /// <summary>
+    /// The manufacturer is in charge of the technical dossier.
+    /// </summary>
+    public static ResponsibleTechnicalDossier Manufacturer = new ResponsibleTechnicalDossier(
+      StakeHolderType.Manufacturer,
+      () => DeclarationViewModelResource.ManufacturerValue1);
 
-    public static ResponsibleTechnicalDossier TechnicalResponsiblePerson = new ResponsibleTechnicalDossier() { DisplayName = DeclarationViewModelResource.TechnicalResponsiblePersonValue, StakeholderType = StakeHolderType.TechnicalDossierReponsiblePerson };
+    /// <summary>
+    /// A separate responsible person is in charge of the technical dossier.
+    /// </summary>
+    public static ResponsibleTechnicalDossier TechnicalResponsiblePerson = new ResponsibleTechnicalDossier(
+      StakeHolderType.TechnicalDossierReponsiblePerson,
+      () => DeclarationViewModelResource.TechnicalResponsiblePersonValue);
 
     #endregion Static Types
   }
